Text from the server is garbled when a non-ASCII character is split across two TCP reads. Each chunk is turned into text on its own, so an accented letter or emoji that straddles the boundary prints as replacement characters, even though every byte arrives intact. Received text should print correctly wherever the stream is cut. A character that is still incomplete should wait for its remaining bytes. If the connection closes first, whether normally or not, the leftover should still appear as a replacement character, before the "Connection closed" line where that is printed.

The connected behavior treats every Tcp.Received as a complete piece of text. It copies msg.Data into an array and passes that array to Encoding.UTF8.GetString, which starts from nothing and finishes within the call. TCP gives no such guarantee: it delivers a byte stream, and the size of each read depends on buffers and segment boundaries, not on where characters end. UTF-8 uses two to four bytes for everything outside ASCII, so a read can end in the middle of a character.

Take the text "café" with the cut inside the last letter. The first message carries 63 61 66 C3 and the second carries A9. Under the present line, the first call prints "caf" followed by U+FFFD, because C3 opens a sequence that never finishes within that array. The second call prints another U+FFFD, because A9 is a continuation byte with nothing in front of it. The user sees two replacement marks in place of one letter, although both bytes arrived correctly. Pure ASCII output never shows the problem, which makes it easy to miss.

The cause is that nothing is remembered between messages, so the cure is to remember the unfinished bytes. The framework already has the right tool: Encoding.UTF8.GetDecoder returns a Decoder that keeps a partial sequence until the following call. With it, 63 61 66 C3 yields "caf" and holds C3, and A9 then completes the letter, so the output reads "café". I could keep a byte buffer by hand and search backwards for the last complete character, but that repeats UTF-8 rules the library knows, including how it treats malformed input. Collecting everything until the connection closes would also be correct, but it would stop text from appearing as it arrives.

The decoder's state belongs to one byte stream, so I create it inside Connected, next to the connection argument, and let the returned handler capture it. A field on the actor would work as well, but it would be within reach of code that runs before any connection exists. As a local, every call to Connected starts with a clean decoder, and bytes from one stream cannot leak into another.

Holding bytes back creates a new duty at the end of the stream. Today a truncated final character is printed as U+FFFD straight away; with a stateful decoder it would vanish silently if nobody asked for it. So when the connection closes I decode an empty array with flush set to true, which releases whatever is pending. If 63 61 66 C3 is the last data, the user gets "caf" at once, then U+FFFD, then "Connection closed". The characters and their order match the present output; only the moment the replacement mark appears moves. If nothing is pending, the flush gives an empty string and writes nothing visible.

A normal close by the peer is not the only way a connection ends. PeerClosed derives from Tcp.ConnectionClosed, as do the events for errors and aborts, and at present only PeerClosed has a branch here. If I flushed only there, a connection that fails midway through a character would lose the mark it prints now. So I match the base type, flush, and then separate the cases: PeerClosed keeps its message, and every other kind still goes to Unhandled exactly as before. I do not want to invent new text for error closes, since that is a separate decision.

The two call sites need the same short sequence of counting characters, filling an array and building a string, so I put that in a small static helper that takes the decoder, the bytes and the flush flag. GetCharCount takes the bytes already held into account without changing the decoder's state, so calling it before GetChars is safe, and the array is always the right size. Printing stays in the handler, where it is now.

Some cases should not move at all. Text whose characters all fit inside a single message decodes to the same string as before. A byte order mark is not stripped by GetString, and a decoder obtained from the encoding does not strip it either. Invalid bytes still become replacement characters instead of raising an exception, because both routes use the same UTF8 encoding and its replacement fallback. A read that contains only the beginning of a character simply prints nothing until more arrives.

A test should capture console output and send the connected actor crafted Tcp.Received messages. The main case is C3 and A9 in separate messages, expecting a single "é" and no U+FFFD. A four-byte emoji sent one byte at a time covers state carried over several messages. A lone C3 followed by PeerClosed should give the replacement mark ahead of "Connection closed", and the same start followed by an error close should give the mark while the event is still reported as unhandled.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection through Akka.IO to the given address. Once connected, it registers for
  * the connection's events and switches to a behavior that prints received bytes as UTF-8 text and
- * writes to the connection when told to authenticate.
+ * writes to the connection when told to authenticate. A character whose bytes are split over
+ * several reads is printed once its last byte has arrived.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -9,6 +10,7 @@
 using Landatro.CSuite.Core.Requests;
 using System;
 using System.Net;
+using System.Text;
 
 namespace Landatro.CSuite.SharedClient.Actors
 {
@@ -57,8 +59,23 @@
             }
         }
 
+        // Decodes the next bytes of a stream. Without flush, an incomplete character at the end
+        // stays in the decoder for the next call; with flush, it comes out as a replacement
+        // character.
+        static string DecodeText(Decoder decoder, byte[] data, bool flush)
+        {
+            var chars = new char[decoder.GetCharCount(data, 0, data.Length, flush)];
+            var count = decoder.GetChars(data, 0, data.Length, chars, 0, flush);
+
+            return new string(chars, 0, count);
+        }
+
         UntypedReceive Connected(IActorRef connection)
         {
+            // TCP may cut the stream in the middle of a character, so the decoder has to live as
+            // long as the connection and carry the unfinished bytes from one read to the next.
+            var decoder = Encoding.UTF8.GetDecoder();
+
             return message =>
             {
                 if (message is Tcp.Received)
@@ -66,16 +83,28 @@
                     var msg = message as Tcp.Received;
 
                     var data = msg.Data.ToArray();
-                    Console.Write(System.Text.Encoding.UTF8.GetString(data));
+                    // More data may follow, so an incomplete last character is held back.
+                    Console.Write(DecodeText(decoder, data, false));
                 }
                 else if (message is AuthenticationRequest)
                 {
                     connection.Tell(Tcp.Write.Create(ByteString.FromBytes(new byte[500])));
                 }
-                else if (message is Tcp.PeerClosed)
+                else if (message is Tcp.ConnectionClosed)
                 {
-                    // The closure is only logged; the behavior stays as it is.
-                    Console.WriteLine("Connection closed");
+                    // However the connection ended, no more bytes will come: print what is left
+                    // of a character that was never completed.
+                    Console.Write(DecodeText(decoder, new byte[0], true));
+
+                    if (message is Tcp.PeerClosed)
+                    {
+                        // The closure is only logged; the behavior stays as it is.
+                        Console.WriteLine("Connection closed");
+                    }
+                    else
+                    {
+                        Unhandled(message);
+                    }
                 }
                 else
                 {
